When Hit requires a particular item and the player names a different equippable weapon, the enemy always ignores that weapon and treats the hit as unarmed. Designers need a per-enemy choice to have the wrong weapon judged as named, with existing enemies behaving as today.

CheckVerb treats two situations alike for Hit. If the verb requires no items, any equippable weapon the player names is dropped. If it requires items and the named one is not among them, an equippable is dropped as well, while a wrong consumable is kept. The first rule makes sense, because the weapon is irrelevant there. The second discards what the player actually typed, so the base check never learns that a wrong weapon was used, and an enemy that can only be hurt by one weapon cannot respond to the attempt.

I want a public bool on the enemy, next to the other fields set per enemy, which turns off only the second case. Keeping every unrequired weapon would be simpler, but then naming a bow against a Hit that requires nothing might be refused, and nobody needs that. Changing the rule for all enemies is no better, since it would alter scenes that rely on the present leniency. With false as the default, code such as the troll setup, which assigns only the level, music and ids, keeps its result.

Take a Hit that requires a sword and a player who uses an equippable bow. Today the count is above zero and RequiresItem is false for the bow, so the condition holds and the bow is dropped. With the option off, that stays so. With it on, the condition is false and the bow reaches the base check, which probably refuses it as it would a wrong consumable; that still has to be checked. If Hit requires nothing, the bow is dropped under either setting, and a named sword that is required is kept under either setting.

Tests should pin down those combinations: wrong equippable with the option off and on, an equippable against a Hit without requirements with the option on, and the required weapon with the option on. A hit with no item named must still pass through untouched, which the leading weapon test ensures. The header comment describes the dropping as unconditional, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * An interactive enemy. Hitting it loads a combat scene built from its ids, level, music and
  * display name. Die records the defeat by setting the session flag named by defeatedId. Before the
  * base check, CheckVerb drops an equippable weapon that the Hit verb does not require, so the hit
- * is handled as if no item had been named. FromJson reads enemyId from the "Enemy" section.
+ * is handled as if no item had been named; keepWrongWeapon limits this to Hit verbs that require
+ * no items at all. FromJson reads enemyId from the "Enemy" section.
  */
 using FendaTo.Common;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public AudioClip combatMusic;
         public DataId defeatedId = DataId.None;
         public DataId specialId = DataId.None;
+        /// <summary>
+        /// When set, an equippable weapon stays in the sentence if Hit requires other items, so the
+        /// base check judges the hit with it. A Hit that requires no items still drops the weapon.
+        /// </summary>
+        public bool keepWrongWeapon = false;
 
         const string MOVING_ANIMATION_ID = "IsMoving";
         /// <summary>
@@ -41,10 +47,11 @@
             if (verb.verb == VerbType.Hit)
             {
                 var weapon = sentence.indirectObject as Item;
-                // True when an item is given and Hit either requires no items or does not require
-                // this one. Example: Hit requires a sword and the player uses an equippable bow,
-                // so the bow is dropped; a wrong consumable is kept.
-                if ((weapon && verb.requireItems.Count == 0) || (weapon && verb.requireItems.Count > 0 && !verb.RequiresItem(weapon.ItemId)))
+                // True when an item is given and Hit requires items, but not this one.
+                bool isWrongItem = weapon && verb.requireItems.Count > 0 && !verb.RequiresItem(weapon.ItemId);
+                // Example: Hit requires a sword and the player uses an equippable bow, so the bow
+                // is dropped unless keepWrongWeapon is set; a wrong consumable is always kept.
+                if ((weapon && verb.requireItems.Count == 0) || (isWrongItem && !keepWrongWeapon))
                 {
                     if (weapon.itemType == ItemType.Equippable)
                     {
